When the packed layout places two items on the same addresses, the overlap check returns false and gives no other detail. It does not say which addresses collide or which images, documents, fonts or index tables sit there. It also stops at the first collision it finds. That leaves the user guessing which folder start address to move.

When overlaps exist, the map should list every one of them. Each entry should give the shared address range and name the items involved, with their own ranges. The pass/fail result must stay exactly as it is today.

The layout walk in packSizeSum0827 records every block it places into usedMemList as a pair of boxed ints, start then inclusive end. There are four places that do this: the packaged image index table, each image, each document and each font. After the walk, compile passes that list by ref to checkUsedMemList. That function first joins touching blocks and drops empty ones. It then compares every remaining pair and returns false as soon as it finds an overlap. The caller only learns "there is an overlap somewhere". Nothing in the map says where, and nothing says which tree items are involved.

The cause is simple. usedMemList holds only numbers, so by the time the overlap test runs there is no way back to the items. The merge step makes this worse. It rewrites the end of an absorbing block and collapses the absorbed one to end == start - 1. So even the numbers the overlap loop compares may no longer match any single item's range.

I want the item names to travel alongside the ranges. I do not want to change what usedMemList holds. compile hands that list straight to checkUsedMemList, and both the merge and the overlap code cast every entry to int. Putting strings or objects into it would break those casts. It would also change what the caller's variable holds after the ref call. So I keep a parallel list of strings, usedMemLabels, with exactly one label per start/end pair. It is filled at the same four places in packSizeSum0827, right where the end position is added. The table label names the folder the table belongs to. Image, document and font labels use node.Text with a short kind prefix.

The labels have to be reset for each layout. compile calls packSizeSum0827 with nest 0. The method increments nest before recursing, so every recursive call receives 1 or more. Clearing usedMemLabels when the incoming nest is 0 therefore happens once per top-level walk. It does not require touching compile.

Alignment can still fail. The caller may put other entries in usedMemList, or call the walk more than once at nest 0 without clearing between calls. To stay safe, the report only uses labels when usedMemLabels.Count * 2 equals the number of entries in the list being checked. Otherwise it falls back to printing ranges alone. A wrong name would be worse than no name.

checkUsedMemList takes a snapshot of the incoming list before the merge loop runs: a new ArrayList built from usedMemL. That copy keeps each item's original start and end, including zero-sized pairs. Keeping those pairs keeps index k/2 in step with the label list. When the overlap loop finds a colliding pair of merged blocks, the shared range is Math.Max of the two starts through Math.Min of the two ends. This holds whether the lower block comes first, the starts are equal, or the higher block comes first. The report then walks the snapshot and lists every non-empty original block that reaches into the shared range (start <= sharedEnd and end >= sharedStart). Blocks that were merged into a neighbour but do not touch the collision stay out of the listing.

I also want every overlap, not just the first. The overlap loop keeps its three-way comparison, but each branch now sets a local flag instead of returning. On an overlap it writes the report and clears a noOverlap result that starts as true. The method returns that result at the end. The old else branch tested usedMemL[i] > usedMemL[j] before the end check. Inside that else the starts are already neither less nor equal, so that test was always true. Dropping it leaves the condition unchanged. The return value for any input is the same as before: true for an empty list, a single block, or disjoint blocks, and false as soon as any pair overlaps or shares a start. What changes is that the loop runs to the end and Map gains the report lines.

The report lines start with "//", like the other commentary lines packSizeSum0827 writes into Map. The first line is "//Memory overlap " followed by the shared range. One indented line per involved block follows it. Ranges print as eight hex digits with an "h" suffix joined by a dash, matching how addresses already appear in the map. A small helper formats that. The per-block lines go through a separate helper that takes the snapshot and the shared range. Whether the user sees these lines depends on what compile does with Map after a failed check. It probably still writes or shows the map, but that has to be checked.

Example: an image is placed at 0x1000 and the cursor ends at 0x1400, so the recorded pair is 0x1000, 0x13FF. A subfolder with startAddress 0x1200 holds a 0x100-byte document, recorded as 0x1200, 0x12FF. In the merge, 0x13FF + 1 = 0x1400 and 0x12FF + 1 = 0x1300 are not starts of anything, so both blocks survive. Today the overlap loop sees 0x1000 < 0x1200 and 0x13FF >= 0x1200, returns false, and Map gets nothing. With the change the result is still false. Map additionally gets "//Memory overlap 00001200h-000012FFh". Under it come "//    00001000h-000013FFh Image " plus the image's node text, and "//    00001200h-000012FFh Document " plus the document's node text.

Second example: three blocks 0x100-0x1FF, 0x200-0x2FF and 0x180-0x27F. The merge joins the first two into 0x100-0x2FF and collapses the second pair to 0x200-0x1FF, which is then dropped as empty. The overlap test compares 0x100-0x2FF with 0x180-0x27F, and the shared range is 0x180-0x27F. The snapshot still holds all three original pairs, and all three touch that range. The report therefore lists the two items that were merged as well as the intruder. That is what the user needs to decide which one to move.

Two edge cases matter. A zero-sized document or an empty index table records (start, start - 1). It gets a label so the counts stay aligned, but the report skips it because its start exceeds its end. An odd-length list still throws in the merge loop, exactly as before. The snapshot is built first but does not change that. packSizeSum does not touch usedMemList, so it is left alone.

Comments that describe the old behaviour need updating. These are the file header sentence about packSizeSum0827 filling usedMemList, the packSizeSum0827 summary, the checkUsedMemList summary, and the note inside the overlap loop. I also note in the code why the labels are cleared at nest 0.

A test through the existing harness should build a tree where a subfolder's startAddress lands inside an earlier image. It should assert that the check still returns false, that Map contains the shared range line, and that both item names appear under it. A second case with disjoint and touching blocks should assert true with no "Memory overlap" text. A third should call checkUsedMemList on a hand-built list whose length does not match the labels. That case should print ranges without names and must not throw.

@@ -4,7 +4,8 @@
  * packSizeSum and packSizeSum0827 each walk one folder's children, recurse into subfolders and act
  * on each child's ImageIndex. Both share the memoryAddress cursor, the countNode progress counter
  * and rootNode. packSizeSum0827 also fills usedMemList with inclusive start/end pairs, the form of
- * list that checkUsedMemList joins and tests for overlap. toString and getWords are text helpers
+ * list that checkUsedMemList joins and tests for overlap, and usedMemLabels with one item name per
+ * pair, so that every overlap written to Map names the items behind it. toString and getWords are text helpers
  * for grouped numbers and separator-split words.
  */
 using System;
@@ -335,12 +336,19 @@
 		
 		/// <summary>
 		/// Walks the same way as packSizeSum but advances memoryAddress itself for documents and
-		/// fonts, records each placed range as an inclusive start/end pair in usedMemList, and
-		/// returns the highest address used (inclusive) instead of a size. A child folder with a
-		/// positive startAddress is placed at that address, and the cursor is put back afterwards.
+		/// fonts, records each placed range as an inclusive start/end pair in usedMemList with a
+		/// matching name in usedMemLabels, and returns the highest address used (inclusive)
+		/// instead of a size. A child folder with a positive startAddress is placed at that
+		/// address, and the cursor is put back afterwards.
 		/// </summary>
 		private int packSizeSum0827(TreeNode treenode, int nest, int startAddress)
 		{
+			// The top-level call comes with nest 0 and recursion always passes 1 or more, so the
+			// labels are reset once per layout.
+			if(nest == 0)
+			{
+				usedMemLabels.Clear();
+			}
 			// baseAddress only grows; it ends as the highest inclusive address used by this folder
 			// or anything below it, or startAddress if nothing was placed.
 			int baseAddress = startAddress;
@@ -387,6 +395,7 @@
 				// for checking memory ranges
 				usedMemList.Add(memoryAddress); // stert position
 				usedMemList.Add(memoryAddress + size - 1);  // end position
+				usedMemLabels.Add("Packaged image index table of " + treenode.Text);
 				Map.Append("  " + idx.ToString() + " images.\r\n");
 				for(int i = 0; i < (idx * 16); i ++)
 				{	// fill 0s.
@@ -465,6 +474,7 @@
 						// recorded range of 0x1000 to 0x13FF.
 						size_tmp = memoryAddress - (int)usedMemList[usedMemList.Count - 1]; // end position
 						usedMemList.Add(memoryAddress - 1);
+						usedMemLabels.Add("Image " + node.Text);
 						baseAddress = Math.Max(baseAddress, memoryAddress - 1);
 						
 						if(isPackaged)
@@ -598,6 +608,7 @@
 						// A zero-sized document records (start, start - 1), an empty block that
 						// checkUsedMemList discards.
 						usedMemList.Add(memoryAddress + size_tmp - 1); // end position
+						usedMemLabels.Add("Document " + node.Text);
 						memoryAddress += size_tmp;
 
 						if((memoryAddress - 1) > baseAddress)
@@ -618,6 +629,7 @@
 							size_tmp =
 							getSizeOfFont(node.Name, format);
 							usedMemList.Add(memoryAddress + size_tmp - 1); // end position
+							usedMemLabels.Add("Font " + node.Text);
 							Map.Append(memoryAddress.ToString("X8") + "h" + indentSpace + "Font:     " + node.Text + " size =" + size_tmp.ToString("X8") + "h\r\n");
 
 							sendData = GT.characterTableType(
@@ -774,11 +786,52 @@
 		}
 		
 		/// <summary>
+		/// Item names for the pairs in usedMemList, one per start/end pair and in the same order,
+		/// filled by packSizeSum0827.
+		/// </summary>
+		private System.Collections.Generic.List<string> usedMemLabels = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Formats an inclusive address range as "00001000h-000013FFh".
+		/// </summary>
+		private string usedMemRangeText(int start, int end)
+		{
+			return start.ToString("X8") + "h-" + end.ToString("X8") + "h";
+		}
+
+		/// <summary>
+		/// Writes one overlap to Map: the shared range, then every non-empty block of blocks (the
+		/// pairs as they were before joining) that reaches into it. Names from usedMemLabels are
+		/// added only when there is exactly one label per pair; otherwise only ranges are shown.
+		/// </summary>
+		private void reportMemOverlap(System.Collections.ArrayList blocks, int sharedStart, int sharedEnd)
+		{
+			bool labelled = (usedMemLabels.Count * 2 == blocks.Count);
+			Map.Append("//Memory overlap " + usedMemRangeText(sharedStart, sharedEnd) + "\r\n");
+			for(int k = 0; k + 1 < blocks.Count; k += 2)
+			{
+				int st = (int)blocks[k];
+				int ed = (int)blocks[k + 1];
+				if(st <= ed && st <= sharedEnd && ed >= sharedStart)
+				{
+					Map.Append("//    " + usedMemRangeText(st, ed));
+					if(labelled)
+					{
+						Map.Append(" " + usedMemLabels[k / 2]);
+					}
+					Map.Append("\r\n");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Takes a flat list of boxed int pairs, start then inclusive end, like usedMemList, joins
 		/// blocks that touch end to start and drops empty ones. It returns false when any two
-		/// remaining blocks overlap or share a start. Example: 0x100-0x1FF and 0x200-0x2FF become
-		/// one block 0x100-0x2FF and give true; 0x100-0x1FF with 0x180-0x27F gives false. An odd
-		/// count makes the last end index go out of range.
+		/// remaining blocks overlap or share a start, and writes every such overlap to Map with
+		/// the shared range and the items that reach into it. Example: 0x100-0x1FF and
+		/// 0x200-0x2FF become one block 0x100-0x2FF and give true; 0x100-0x1FF with 0x180-0x27F
+		/// gives false and reports 00000180h-000001FFh. An odd count makes the last end index go
+		/// out of range.
 		/// </summary>
 		bool checkUsedMemList(ref System.Collections.ArrayList usedMemL)
 		{
@@ -787,6 +840,8 @@
 			int i, j;
 			int stc, edc;
 			bool loop = true;
+			// Joining rewrites ends in place, so the item ranges are kept for the overlap report.
+			System.Collections.ArrayList originalMemL = new System.Collections.ArrayList(usedMemL);
 			// Passes repeat until stable, so chains join whatever their order: 0-9, 20-29, 10-19
 			// first gives 0-19 and an emptied 10-9, and the next pass absorbs 20-29 into 0-29.
 			while(loop)
@@ -828,34 +883,38 @@
 			usedMemL = artmp;
 			
 			// check overlap
+			bool noOverlap = true;
 			for(i = 0; i < usedMemL.Count - 2; i += 2)
 			{
 				// Each pair is checked both ways: the lower-starting block must end before the
 				// other begins, and equal starts always count as overlap. An empty list or a
-				// single block returns true.
+				// single block returns true. Every overlapping pair is reported, not only the
+				// first one.
 				for(j = i + 2; j < usedMemL.Count; j += 2)
 				{
+					bool overlap;
 					if((int)usedMemL[i] < (int)usedMemL[j])
 					{
-						if((int)usedMemL[i + 1] >= (int)usedMemL[j])
-						{
-							return false;
-						}
+						overlap = (int)usedMemL[i + 1] >= (int)usedMemL[j];
 					}
 					else if((int)usedMemL[i] == (int)usedMemL[j])
 					{
-						return false;
+						overlap = true;
 					}
 					else
 					{
-						if((int)usedMemL[i] > (int)usedMemL[j] && (int)usedMemL[j + 1] >= (int)usedMemL[i])
-						{
-							return false;
-						}
-					}
-				}
-			}
-			return true;	
+						overlap = (int)usedMemL[j + 1] >= (int)usedMemL[i];
+					}
+					if(overlap)
+					{
+						noOverlap = false;
+						reportMemOverlap(originalMemL,
+							Math.Max((int)usedMemL[i], (int)usedMemL[j]),
+							Math.Min((int)usedMemL[i + 1], (int)usedMemL[j + 1]));
+					}
+				}
+			}
+			return noOverlap;
 		}
 		
 	}
